The tutorial message code reads its optional overrides in a clumsy way. The speech presenter asks the info map whether a key exists and then looks the same key up again, seven times over, while the dialog presenter already does this with a single lookup. Parsing an enum name is also spelled out three times, each with a cast, a repeated type name and a bare true. Please make both read plainly and consistently, so that a new override is hard to get wrong. Accepted names, defaults, exceptions and the order of effects must all stay as they are.

The speech presenter's Show handles each optional override in two steps: info.ContainsKey with a key constant, then info indexed with that same constant. Seven keys follow this pattern, so each constant appears twice and every present key is looked up twice. Nothing ties the two mentions together. If someone copies a pair for a new override and updates only one of them, the code still compiles and either reads the wrong entry or throws when the indexed key is absent.

The dialog presenter already shows the better form. It calls TryGetValue on subStage.AdditionalInfo and uses the string it gets back. In Show for speech, info is most probably that same map held in a local, so the same call is available there. I want both presenters to read their overrides alike, with the key named once and the value arriving together with the answer about its presence.

The second awkwardness is enum parsing. Create, the dialog Show and the speech Show each write a cast, a typeof and a trailing true around Enum.Parse. The type name is stated twice in every call, and the true says nothing at the call site about what it switches on. A small private generic method, ParseEnumIgnoreCase, states the type once and puts the case rule in its name. It wraps the same Enum.Parse call with the same arguments, so it adds no rule of its own. The struct constraint is enough here, since Enum.Parse itself rejects a type that is not an enum.

I considered a helper that takes a key and a fallback and returns a string. It would suit the animation name and the NPC id, but the two durations need int.Parse, the position needs enum parsing, and the unit and ability keys trigger a call on the dialog manager only when they are present. Three or four helper shapes for seven keys would be harder to follow than one repeated TryGetValue. Enum.TryParse is also tempting, but it would turn an unknown name into a quiet fallback, which is a different behaviour and not what is wanted.

Order matters in the speech block. The durations are parsed before SetUnitModeOn and SetAbilityModeOn run, so a bad duration throws before the manager is touched, while a bad position throws after those modes may already be on. I keep the sequence exactly as it stands. One string local, value, is shared by all the lookups. Each TryGetValue overwrites it, and it is read only in the branch where that lookup succeeded, so nothing leaks from one key to the next.

Two inputs show that results hold. With animDuration set to "1500", the present lines find the key, fetch "1500" again and parse it to 1500; the new lines get "1500" from the one lookup and parse it to the same 1500, which later becomes 1.5 seconds. With Create("dialog"), the present call gives Type.Dialog because case is ignored, and the generic method gives Type.Dialog too. A key that is present with a null value also acts as before: TryGetValue succeeds and hands over null, just as the indexer does, so int.Parse still throws on it.

Callers need no adjustment. TutorialStage passes a name to Create and then calls Close or Show on what it gets back, and none of those signatures move. An unknown name still raises ArgumentException from Enum.Parse, and a numeric string that matches no member still comes back as an undefined value and goes on to the switch. The new method is private, which the nested presenters can still reach, so it does not widen what other code can see.

A test should pin the parts that a careless rewrite could shift. Create should accept mixed case and throw ArgumentException for an unknown name. A speech Show given only animDuration should leave the cross-fade at its default of 200 milliseconds. A non-numeric duration combined with a MessageTypeUnit entry should throw without unit mode being switched on. That last case probably needs a stand-in for the dialog manager, and whether one can be substituted easily still has to be checked.

@@ -36,7 +36,7 @@
         /// </summary>
         public static TutorMessageType Create(string typeValue)
         {
-            Type type = (Type)Enum.Parse(typeof(Type), typeValue, true);
+            Type type = ParseEnumIgnoreCase<Type>(typeValue);
             switch (type)
             {
                 case Type.Dialog:
@@ -46,6 +46,15 @@
                 default:
                     throw new Exception("Unknown TutorMessageType: " + type);
             }
+        }
+
+        /// <summary>
+        /// Parses an enum member name without regard to case. Errors are those of Enum.Parse: an
+        /// unknown name throws ArgumentException, and an undefined number is returned as it is.
+        /// </summary>
+        private static TEnum ParseEnumIgnoreCase<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name, true);
         }
 
         public abstract void Show(string message, NpcDialogManager dialogManager, TutorialSubStage subStage);
@@ -76,7 +85,7 @@
                 string messageType;
                 if (subStage.AdditionalInfo != null && subStage.AdditionalInfo.TryGetValue(_messageTypeKey, out messageType))
                 {
-                    dialogType = (NpcDialogManager.DialogType)Enum.Parse(typeof(NpcDialogManager.DialogType), messageType, true);
+                    dialogType = ParseEnumIgnoreCase<NpcDialogManager.DialogType>(messageType);
                 }
                 dialogManager.ShowDialog(dialogType, message);
             }
@@ -110,23 +119,24 @@
 
                 if (info != null)
                 {
-                    if (info.ContainsKey(_animNameKey))
-                        animName = info[_animNameKey];
+                    string value;
+                    if (info.TryGetValue(_animNameKey, out value))
+                        animName = value;
                     // int.Parse throws on non-numeric text, so a bad duration aborts Show.
-                    if (info.ContainsKey(_animDurationKey))
-                        animDuration = int.Parse(info[_animDurationKey]);
-                    if (info.ContainsKey(_animCrossFadeKey))
-                        animCrossFade = int.Parse(info[_animCrossFadeKey]);
+                    if (info.TryGetValue(_animDurationKey, out value))
+                        animDuration = int.Parse(value);
+                    if (info.TryGetValue(_animCrossFadeKey, out value))
+                        animCrossFade = int.Parse(value);
                     // Unit and ability modes are switched on in the manager before ShowSpeech is
                     // called.
-                    if (info.ContainsKey(_messageTypeUnitKey))
-                        dialogManager.SetUnitModeOn(info[_messageTypeUnitKey]);
-                    if (info.ContainsKey(_messageTypeActionKey))
-                        dialogManager.SetAbilityModeOn(info[_messageTypeActionKey]);
-                    if (info.ContainsKey(_npcIdKey))
-                        npcId = info[_npcIdKey];
-                    if (info.ContainsKey(_npcPositionKey))
-                        npcPosition = (TutorialNpc.NpcLocation)Enum.Parse(typeof(TutorialNpc.NpcLocation), info[_npcPositionKey], true);
+                    if (info.TryGetValue(_messageTypeUnitKey, out value))
+                        dialogManager.SetUnitModeOn(value);
+                    if (info.TryGetValue(_messageTypeActionKey, out value))
+                        dialogManager.SetAbilityModeOn(value);
+                    if (info.TryGetValue(_npcIdKey, out value))
+                        npcId = value;
+                    if (info.TryGetValue(_npcPositionKey, out value))
+                        npcPosition = ParseEnumIgnoreCase<TutorialNpc.NpcLocation>(value);
                 }
 
                 // Milliseconds become seconds here, so the defaults 2000 and 200 pass as 2 and
